Scene 2 looks up several things by name: the tree3 to tree15 segment classes in the assembly of Tree, and a dozen PanelManager fields set through reflection. When one of them is missing or mistyped, the load dies partway through. The error is a bare null reference or a bad cast that names nothing, and it leaves a half-built scene behind. Before anything is created, the scene should check all of these names and fail once, with a message that lists every missing or unsuitable class and field. A builder that asks for a panel before the panel manager exists should also fail with a message saying so.

Scene 2 is built entirely in code, and two parts of it rely on names that the compiler cannot check. In the tree builder, segment classes 3 to 15 come from typeof(Tree).Assembly.GetType("tree" + n), and the result is passed straight to AddComponent and then cast to TreeChild. In the panel builder, twelve PanelManager fields are filled by typeof(PanelManager).GetField(name).SetValue(...). The comments already describe how each can go wrong. A missing segment class leaves kind null. A class that does not derive from TreeChild fails the cast. A misspelled field name makes GetField return null, and SetValue then throws.

Each failure also happens late. Take a build with no tree7 class. By the time the loop reaches n = 7, game has already created the FileManager, configured the camera, created all the manager objects and built segments tree1 to tree6. Only then does AddComponent receive null. The resulting exception says nothing about tree7. A misnamed panel_QUEST2 is worse: tree, hud and most of panelManager have all run, and the error is a NullReferenceException on a line that handles twelve names. It also only reports the first bad name. A second problem shows up only on the next run.

The aim is to check every name-based lookup before the first object exists, and to report all problems together. The check has to use exactly the same lookups the builders use. Otherwise the check and the build could disagree. So I am moving the segment-type expression, the Tree1 / Tree2 / GetType("tree" + n) chain, into its own small method, segmentType. Both tree() and the check call it. In the same way, the twelve panel names move out of the inline array in panelManager into a static readonly array, plainPanels, which both places iterate. The segment count 15 appears in the array size and in the loop bound. It becomes a constant so the check loops over the same range.

The check itself, checkWiring, builds a list of problem strings. For each segment it records "no class treeN in <assembly>" when segmentType returns null. When the type exists but typeof(TreeChild).IsAssignableFrom(kind) is false, it records that the class does not derive from TreeChild. For each plain panel name it records a missing field. It also records a field whose type cannot hold a GameObject. SetValue would throw an ArgumentException for that case, and the old comment did not mention it. If anything was recorded, it throws one InvalidOperationException that joins all the problems. I prefer collecting to throwing on the first problem, because these mistakes tend to come in groups after a rename. Under the new code, the tree7 example fails before the FileManager exists, with "Scene 2 cannot be built: no class tree7 in" followed by the assembly name. If panel_QUEST2 were also wrong, the same message would name it as well.

I call checkWiring as the very first statement of game, ahead of add<FileManager>. The comment on that line says the FileManager goes first so that its Start loads the save at the right moment. That stays true, because the check creates no object at all and only reflects over types. Placing the check before the FileManager is also the point: a failed check leaves no FileManager and no managers behind.

I considered a few alternatives. One was to turn the twelve reflective assignments into direct field assignments like the panel lines above them. That would need every field to exist at compile time, which is exactly what a name list cannot promise. It also would not help with the segment classes, which must stay lookups by string. Another was to keep the lookups where they are and add null checks inline in tree() and panelManager(). That still fails after a partial build, and it still stops at the first problem. A single up-front check covers both kinds of lookup and keeps the builders free of error handling.

The second part concerns the order of the builders. The field comment on panels says any use before panelManager runs would fail. Today that failure is a NullReferenceException inside panel<T> on panels.transform. I am adding a check at the top of panel<T> that throws an InvalidOperationException naming the requested panel and saying panelManager has not run.

There is a catch. panels is static, so after one load of scene 2 it still refers to the previous PanelManager. Unity's overloaded equality makes a destroyed object compare equal to null, so a stale reference would probably be caught anyway. Even so, I reset panels to null at the start of game. That makes the order check independent of what an earlier load left behind. Only panels needs this treatment: canvas is assigned within a few lines of the start of game and before any builder runs.

For the field check I test field.FieldType.IsAssignableFrom(typeof(GameObject)), not equality. A field typed as Object would still accept the GameObject that panel<RectTransform> returns, and SetValue would succeed. Only a type that cannot hold a GameObject should be reported. GetField with no binding flags returns public instance and public static fields. A public static field would still accept SetValue, so I don't reject it. The message therefore says "public field" rather than claiming more than the lookup checks.

Tree1 and Tree2 go through the same check as the looked-up classes. They are compile-time types, but the cast to TreeChild applies to them too. If either did not derive from TreeChild, today's build already fails on that cast. Checking them only gives that failure a message and moves it earlier. A working build today passes the check unchanged and builds exactly the same objects in the same order.

Several comments have to follow. The file header gains a sentence saying that game checks the named classes and fields first. The comments in tree() and panelManager that warned "otherwise GetField returns null" or "each such class must exist" would now be misleading. They change to say the check has already confirmed these things, so the cast and the reflective SetValue hold. The doc comment on panels changes from "would fail" to saying that panel<T> throws with the requested name. The new code needs List<T> and FieldInfo, so I add using lines for System.Collections.Generic and System.Reflection. None of the names those imports bring in collide with anything used in this file.

Callers see no difference for a correct build. Program and the test host still install Scenes.Load, and game still runs the same builders in the same order. The partial builders for shop, sky, story, minigames and effects keep calling panel<T> after panelManager, so the new order check does not trigger for them. What changes is only the exception a broken build produces: an InvalidOperationException with a list, thrown before any object exists, in place of a null reference or cast error thrown midway.

A test should pin down a few things. A correctly wired build of scene 2 must still produce segments tree1 to tree15 in prefab_tree slots 0 to 14. All twelve plain panels must still be assigned. With a PanelManager lacking one of the names, or a missing tree segment class, loading must throw before a FileManager object exists, and the message must name every missing item. Calling panel<T> before panelManager must throw with the requested panel's name.

@@ -3,9 +3,12 @@
  * camera at ground height with dragging and scrolling, and gives each manager type its own object.
  * It then calls the builders in a fixed order. canvas and panels are static fields filled here and
  * read by every later builder, so hud and panelManager must run before shop, sky, story, minigames
- * and effects.
+ * and effects. Before any of this, game checks every tree segment class and PanelManager field that
+ * is looked up by name, and throws one exception that lists each one missing or unsuitable.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,13 +21,29 @@
 	/// </summary>
 	static Transform canvas;
 	/// <summary>
-	/// Set by panelManager. panel&lt;T&gt; and the later builders read it, so any use before
-	/// panelManager runs would fail.
+	/// Set by panelManager. panel&lt;T&gt; and the later builders read it; panel&lt;T&gt; throws,
+	/// naming the requested panel, when it is used before panelManager runs.
 	/// </summary>
 	static PanelManager panels;
+	/// <summary>
+	/// Number of tree segment prefabs, tree1 to tree15.
+	/// </summary>
+	const int segmentCount = 15;
+	/// <summary>
+	/// PanelManager fields filled by name with a panel that carries only a RectTransform. Each name
+	/// must be a public field of PanelManager that can hold a GameObject; checkWiring verifies this.
+	/// </summary>
+	static readonly string[] plainPanels = { "panel_shopofCargo", "panel_ufo", "panel_vibChange", "panel_BirdExpert", "panel_QUEST", "panel_QUEST2",
+		"panel_adballonman", "panel_ballonhouse", "panel_ScreenShot", "panel_Antoan", "penel_finger", "panel_dende" };
 
 	static void game()
 	{
+		// Before any object exists: a missing segment class or panel field stops the load here
+		// instead of leaving a half-built scene.
+		checkWiring();
+		// panels may still refer to the PanelManager of an earlier load; clearing it lets panel<T>
+		// catch a builder that runs before panelManager.
+		panels = null;
 		// first, so that its Start loads the save after every Awake and before the other Starts
 		add<FileManager>("FileManager");
 		// The scene is expected to already have a main camera, which is configured rather than
@@ -75,14 +94,13 @@
 		TreeVisibleManager visible = add<TreeVisibleManager>("TreeVisibleManager");
 		// Segment prefabs are placed relative to this point, at height 0.5 under the manager.
 		visible.initPosition = obj("initPosition", visible.transform, 0f, 0.5f).transform;
-		visible.prefab_tree = new GameObject[15];
-		for (int n = 1; n <= 15; n++)
-		{
-			// tree1 and tree2 have their own classes. The others are looked up by the plain name
-			// "tree3" to "tree15" in the assembly of Tree, so each such class must exist there.
-			Type kind = n == 1 ? typeof(Tree1) : n == 2 ? typeof(Tree2) : typeof(Tree).Assembly.GetType("tree" + n);
+		visible.prefab_tree = new GameObject[segmentCount];
+		for (int n = 1; n <= segmentCount; n++)
+		{
+			// checkWiring has already confirmed that the class exists and derives from TreeChild,
+			// so the AddComponent call and the cast below hold.
+			Type kind = segmentType(n);
 			GameObject segment = prefab<Transform>("tree" + n).gameObject;
-			// The cast requires every segment class to derive from TreeChild.
 			TreeChild child = (TreeChild)segment.AddComponent(kind);
 			child.id = n;
 			child.label_heigh = add<TextMesh>("label_heigh", segment.transform, 1.2f, 0f);
@@ -169,17 +187,50 @@
 		panels.panel_Sound = panel<RectTransform>("panel_Sound");
 		panels.blackBackground = panel<RectTransform>("blackBackground");
 		panels.loading = panel<RectTransform>("loading");
-		// Each name must match a public instance field of PanelManager exactly. Otherwise GetField
-		// returns null and the SetValue call throws.
-		foreach (string name in new[] { "panel_shopofCargo", "panel_ufo", "panel_vibChange", "panel_BirdExpert", "panel_QUEST", "panel_QUEST2",
-			"panel_adballonman", "panel_ballonhouse", "panel_ScreenShot", "panel_Antoan", "penel_finger", "panel_dende" })
+		// checkWiring has confirmed that each name is a public field of PanelManager that can hold
+		// a GameObject, so GetField finds it and SetValue accepts the panel.
+		foreach (string name in plainPanels)
 			typeof(PanelManager).GetField(name).SetValue(panels, panel<RectTransform>(name));
 	}
 
 	static GameObject panel<T>(string name) where T : Component
 	{
+		if (panels == null)
+			throw new InvalidOperationException("Scene 2: panel " + name + " was requested before panelManager ran");
 		// Panels are children of the PanelManager object. The caller gets the GameObject and
 		// reaches the script with GetComponent.
 		return ui<T>(name, panels.transform).gameObject;
 	}
+
+	// The class of tree segment n: Tree1 and Tree2 by their own types, the others looked up by the
+	// plain name "tree3" to "tree15" in the assembly of Tree. Null when no such class exists.
+	static Type segmentType(int n)
+	{
+		return n == 1 ? typeof(Tree1) : n == 2 ? typeof(Tree2) : typeof(Tree).Assembly.GetType("tree" + n);
+	}
+
+	// Checks everything scene 2 looks up by name before any object is created, and throws one
+	// exception listing every problem found rather than failing on the first in a half-built scene.
+	static void checkWiring()
+	{
+		List<string> problems = new List<string>();
+		for (int n = 1; n <= segmentCount; n++)
+		{
+			Type kind = segmentType(n);
+			if (kind == null)
+				problems.Add("no class tree" + n + " in " + typeof(Tree).Assembly.GetName().Name);
+			else if (!typeof(TreeChild).IsAssignableFrom(kind))
+				problems.Add(kind.Name + " does not derive from TreeChild");
+		}
+		foreach (string name in plainPanels)
+		{
+			FieldInfo field = typeof(PanelManager).GetField(name);
+			if (field == null)
+				problems.Add("PanelManager has no public field " + name);
+			else if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				problems.Add("PanelManager." + name + " is a " + field.FieldType.Name + ", which cannot hold a GameObject");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene 2 cannot be built: " + string.Join("; ", problems.ToArray()));
+	}
 }
